The key hints under a station's auto-supply status have two problems. First, the fuel and ore hints only name the half a key belongs to. A player cannot tell from "[key] fuel" whether pressing it hands fuelling over to them or gives it back to the mod, even though the status already knows which half is hand-fed. Second, a key the player has cleared in the config still gets a bracketed hint, which points at a key that does nothing. The hints should say what each key will do next and leave out unbound keys. If no key is bound, there should be no hint line at all.

Today `Append` waits for a cached `StationStatus`. Once it has one, it always writes two lines: the `Describe` line, then a grey hint line built by `Hints`. `Hints` lists the station key as "[...] switch". If the station has a fuel half it adds "[...] fuel". If it has an ore half it adds "[...] " followed by `StationText.OreWord(s.Kind)`. The labels are fixed. They depend on which halves the station kind has, but never on `s.FuelOn` or `s.OreOn`, even though those flags are right there on the status that `Describe` already uses to print "fuel: by hand".

This matters because the fuel and ore keys are toggles. The same key does opposite things depending on the current state. The status line reports the state, but only when the station is effectively on. When `StationLogic.EffectivelyOn(s)` is false, `Describe` returns the bare red "Auto-supply OFF" and says nothing about the halves. So a player looking at an OFF station has no way to know what the fuel key will flip to. The hint is the natural place to say it. It sits right next to the key name and is already rebuilt every frame from the same status.

The second weakness is unbound keys. `Hints` calls `Name` on each shortcut without checking it. A `KeyboardShortcut` that has been cleared in the BepInEx config has `MainKey == KeyCode.None`. Whatever `Hotkeys.Describe` renders for that, the result is a bracket pointing at no key, so the player is told to press something that cannot be pressed. The key controls probably ignore such a shortcut anyway, so the hint is pure noise. If a player clears all three keys, `Append` still adds a grey line made only of dead hints.

My plan keeps the structure. `Hints` still builds one string with a `StringBuilder` and still uses two spaces between entries, as it does now. Each entry goes through a small private helper. The helper skips a shortcut whose main key is `KeyCode.None`, puts the two-space separator in front of every entry except the first, and writes "[name] label". `KeyCode` comes from UnityEngine, which the file already imports. `MainKey` is a plain property of the BepInEx shortcut type the file already uses, so nothing new has to be pulled in.

The labels are worked out from the status. The station key keeps "switch". I thought about "turn on" and "turn off" based on `EffectivelyOn`, but that check may depend on more than the player's own switch. A label claiming to know the outcome could be wrong, so I leave the station label alone. For the halves, the flags answer the question exactly. If `FuelOn` is true, the mod is feeding fuel, so the key makes it "fuel by hand". If it is false, the key gives it back as "auto fuel". The ore half works the same way, using the word from `StationText.OreWord`, so a smelter's hint uses the same noun as its status line.

`Append` then has to cope with an empty hint string. Right now it builds the whole appendage in one conditional expression that always includes the grey hint wrapper. I split that into explicit branches with the same results. With a null status it appends the same "Auto-supply: checking..." line as before and returns. Otherwise it appends the newline and `Describe(status)`. After that it adds the grey hint line only when `Hints` returned something. With at least one bound key, the output has the same layout as today. Only the wording of the fuel and ore labels changes.

Here is an example. Take a station kind with only a fuel half, where `FuelOn` is true and both relevant keys are bound to keys that `Hotkeys.Describe` renders as K and L. Today the hint reads "[K] switch  [L] fuel". With the new lines it reads "[K] switch  [L] fuel by hand". After pressing L, once the cache holds the new status with `FuelOn` false, it reads "[K] switch  [L] auto fuel". For a second example, take the same station with the station key cleared in the config. Today it shows a bracket for the empty shortcut followed by " switch". Now that entry is dropped and the line starts directly with "[L] fuel by hand", with no leading separator. If all keys are cleared, the text ends after the `Describe` line.

Several edge cases need care. The separator logic keys on `sb.Length > 0`, so skipping the first entry cannot leave a stray leading pair of spaces. Modifier-only shortcuts do not exist in BepInEx, since a shortcut without a main key counts as empty, so checking `MainKey` alone is enough. Nothing outside the hint line changes: `IdOf`, the early returns in `Append`, the not-tracked check and `Describe` all stay as they are. That means the callers that use `IdOf` to get a `ZdoRef` and the hover patch that calls `Append` behave the same.

I also need to fix the comments. The comment on `Hints` says the station key is always listed, which will stop being true. The file and class comments should say that hints follow the half's state and skip unbound keys.

A test should pin down a few things. It should check both label states for the fuel and ore halves. It should check that no separator ends up at the start or end when the first or last key is unbound. It should check that `Append` adds no grey line when `Hints` returns empty, and that the checking line is unchanged for a null status.

@@ -1,7 +1,9 @@
 /*
  * Adds the auto-supply status and key hints to a station's hover text. Append reads the cached
  * status first and only then calls StationCache.Refresh, so each frame shows what was known before
- * this frame's request. Until the first reply it shows a "checking" line. IdOf is also used by the
+ * this frame's request. Until the first reply it shows a "checking" line. Each half's key hint says
+ * what pressing it will do from the current state, and keys bound to nothing are not hinted at all.
+ * IdOf is also used by the
  * key controls to turn a network view into the id that the cache and the server use.
  */
 using System.Text;
@@ -14,7 +16,8 @@
     //
     // The status line under a fireplace or smelter's hover text, plus its key hints.
     //
-    // What it writes comes from the server's copy of the data entry, shown as-is.
+    // What it writes comes from the server's copy of the data entry, shown as-is. The hint line is
+    // left out entirely when none of the keys it would list is bound.
     //
     internal static class StationHover
     {
@@ -42,10 +45,17 @@
             // player about.
             if (status == null && StationCache.IsNotTracked(id.Value)) return;
 
-            text = text
-                   + (status == null
-                          ? "\n<color=#9a9a9a>Auto-supply: checking...</color>"
-                          : "\n" + Describe(status) + "\n<color=#9a9a9a>" + Hints(status) + "</color>");
+            if (status == null)
+            {
+                text += "\n<color=#9a9a9a>Auto-supply: checking...</color>";
+                return;
+            }
+
+            text += "\n" + Describe(status);
+            // With every key unbound there is nothing to press, so no hint line at all.
+            string hints = Hints(status);
+            if (hints.Length > 0)
+                text += "\n<color=#9a9a9a>" + hints + "</color>";
         }
 
         internal static string Describe(StationStatus s)
@@ -73,18 +83,38 @@
             return sb.ToString();
         }
 
-        // The rebindable keys - shown, because nothing else tells a player what to press.
+        // The rebindable keys - shown, because nothing else tells a player what to press. Each
+        // half's hint names what the key will do from here, not just which half it belongs to,
+        // and a key bound to nothing is left out rather than shown as an empty bracket.
         private static string Hints(StationStatus s)
         {
-            // The station key is always listed; fuel and ore keys appear only for halves the
-            // station has.
+            // The station key is listed whenever it is bound; fuel and ore keys appear only for
+            // halves the station has.
             var sb = new StringBuilder();
-            sb.Append('[').Append(Name(GallanexConfig.ToggleStationKey.Value)).Append("] switch");
+            Hint(sb, GallanexConfig.ToggleStationKey.Value, "switch");
             if (StationLogic.HasFuelHalf(s.Kind))
-                sb.Append("  [").Append(Name(GallanexConfig.ToggleFuelKey.Value)).Append("] fuel");
+                Hint(sb, GallanexConfig.ToggleFuelKey.Value, s.FuelOn ? "fuel by hand" : "auto fuel");
             if (StationLogic.HasOreHalf(s.Kind))
-                sb.Append("  [").Append(Name(GallanexConfig.ToggleOreKey.Value)).Append("] ").Append(StationText.OreWord(s.Kind));
+            {
+                string ore = StationText.OreWord(s.Kind);
+                Hint(sb, GallanexConfig.ToggleOreKey.Value, s.OreOn ? ore + " by hand" : "auto " + ore);
+            }
             return sb.ToString();
+        }
+
+        // One "[key] label" entry, separated from any earlier one; unbound keys add nothing.
+        private static void Hint(StringBuilder sb, BepInEx.Configuration.KeyboardShortcut shortcut, string label)
+        {
+            if (!IsBound(shortcut)) return;
+            if (sb.Length > 0) sb.Append("  ");
+            sb.Append('[').Append(Name(shortcut)).Append("] ").Append(label);
+        }
+
+        // A shortcut cleared in the config has no main key, so there is nothing to tell the
+        // player to press.
+        private static bool IsBound(BepInEx.Configuration.KeyboardShortcut shortcut)
+        {
+            return shortcut.MainKey != KeyCode.None;
         }
 
         private static string Name(BepInEx.Configuration.KeyboardShortcut shortcut)
